Once a tool is started, the launcher locks itself until the worker reports Ready or Fatal. Every button, Exit included, is disabled, and the window refuses Alt+F4. If a download stalls or is slower than the user wants to wait, there is no way to get the window back short of killing the process. The progress overlay needs a Cancel button while a run is in progress. Cancelling should return the launcher to its normal state, and nothing from the abandoned run may later move the progress bar, show an error or launch an executable.

Today a run begins in one of the four Start methods. Each sets currentWorkerType, calls PrepareOverlay, builds a worker with an anonymous callback that forwards to ReportFromWorker, and starts a background thread. PrepareOverlay calls SetButtonsEnabled(false), which disables btnClose as well. The only things that bring the buttons back are HideOverlayNow, which OnWorkerReady's timer and OnWorkerFatal's delayed timer call, and the overlay OK button, which closes the form. OnFormClosing cancels every close unless _allowClose is set. So while a worker is busy, the user has no exit. A worker that hangs on a slow connection keeps the window locked indefinitely.

The missing piece is a Cancel action on the overlay during a run. The worker classes live elsewhere, and nothing the form holds offers a way to stop them. The workers are constructed with no more than a URL, a key and a callback, so the form cannot ask them to stop. Aborting the thread would be unsafe in the middle of a file write. The cancellation I can offer is a detach: the UI goes back to normal at once, and everything the abandoned worker still reports is ignored.

Ignoring stale events needs a way to tell runs apart. currentWorkerType cannot do that, because two runs of the same tool share the same string, and HideOverlayNow resets it to null anyway. I will give every run a number in a new currentRunId field. Starting a run increments it, and so does pressing Cancel. Each Start method copies the number into a local runId. The anonymous callback captures that local and passes it to ReportFromWorker as a new first parameter. On the UI thread, ReportFromWorker compares it with currentRunId before the switch and returns on a mismatch. The check belongs on the UI side, after marshalling, because Cancel runs on the UI thread. An event that was already queued by BeginInvoke before the click is still discarded when it is finally processed.

ReportFromWorker currently re-queues itself with new WorkerReport(ReportFromWorker), kind, e. That no longer fits the new three-argument signature. Instead of declaring another delegate type, I will queue new Action(delegate { ReportFromWorker(runId, kind, e); }), the same Action-with-anonymous-method pattern the file already uses in CheckLauncherVersion and LocationWorkerProc. The IsDisposed check and the swallowed BeginInvoke exception stay as they are. ReportFromWorker is private, so changing its signature touches only this file. The comment on the public WorkerReport delegate says ReportFromWorker uses it as the BeginInvoke delegate type, and that becomes false, so I will rewrite it. The delegate itself stays, because the workers are built against it.

A detached worker keeps running, and that creates a real hazard. If the user cancels a ShareTool download and immediately clicks ShareTool again, two threads could write the same files. Even different tools might share folders under the base directory. So I will keep the most recent thread in a workerThread field, assigned just before t.Start() in each Start method. A small BeginRun helper then refuses to start a new run while that thread IsAlive. It shows a message box that uses the form's own Text as caption and returns false. Otherwise it increments currentRunId, sets currentWorkerType and calls PrepareOverlay, in the same order the Start methods use today. During a normal run the buttons are disabled, so this guard only matters after a cancel. There is also a short window after Ready or Fatal while the worker thread is probably still returning, in which the worst case is one harmless message.

The Cancel button goes into overlayBox under the progress track. The track sits at top 97 and is 30 pixels tall, so it ends at 127, and the box is 168 tall. A 112 by 32 button at top 133 ends at 165, centred with the same formula the OK button uses. It starts hidden. PrepareOverlay makes it visible. ShowVersionMismatch hides it, because the version lock must stay a lock with OK as its only way out. Its click handler increments currentRunId and calls HideOverlayNow, which already hides the overlay, re-enables the buttons and clears currentWorkerType.

There are two moments where Cancel must disappear again. The first is OnWorkerReady. It captures target and cwd and arms a 500 ms timer that launches the executable and then calls HideOverlayNow. If Cancel were clicked during that delay, the buttons would come back and a new run could start. The old timer would then launch the previous tool and close the new run's overlay. Hiding Cancel as soon as Ready arrives makes the launch committed, which matches the "Launching…" text shown at that moment.

The second is OnWorkerFatal, which shows the error and calls HideOverlayDelayed with its 2000 ms timer. It has the same race: a cancel during the error display would let a new run start, and the pending timer would then hide that run's overlay and re-enable the buttons mid-download. Hiding Cancel there avoids both problems. Neither timer needs to check the run number, because no run can begin while they are pending.

HideOverlayNow does not need to touch the new button. It hides the whole overlay, and the button's visibility only matters again the next time PrepareOverlay or ShowVersionMismatch sets it.

I considered letting Cancel also close the launcher. Exit is the familiar way out, though, and once the overlay is gone Exit works again, so Cancel only has to give the window back.

Here is one example. Today the user clicks ShareTool and the worker reports Total 200 and then Progress with Downloaded 50. On the 389-pixel track the bar becomes 97 pixels wide, and the window stays locked until the worker decides to finish. After the change, the run gets number 1 and Cancel is visible under the bar. Clicking it sets currentRunId to 2 and hides the overlay. If the worker later reports Progress with Downloaded 150 and then Ready, both arrive tagged 1. Both are dropped, so the bar does not move and Globals.TARGET_EXE is not launched.

A second example covers a retry. After that cancel, the user clicks Win Patch while the ShareTool thread is still downloading. BeginRun sees workerThread alive and shows the "still finishing" message, and nothing else changes. Once the thread ends, the same click starts run 3, and events tagged 3 update the overlay as they do today.

The visible changes are the Cancel button during runs, the new message when a retry comes too early, and Cancel being absent during the launch delay and the error display. Event handling for the current run is otherwise unchanged: Phase, Total and Progress compute the same widths, and Ready and Fatal take the same paths.

A test should pin down several behaviours. Events carrying an old run number leave overlayLabel and overlayProgressBar untouched. A stale Ready does not start a process. A Start method invoked while the previous thread is alive leaves currentRunId and currentWorkerType as they were. Cancel is visible after PrepareOverlay and hidden after Ready, Fatal and ShowVersionMismatch. The button's bottom edge stays inside the 168-pixel box.

@@ -42,6 +42,18 @@
         private Panel overlayProgressBack;
         private Panel overlayProgressBar;
         private AnimatedButton overlayOk;
+        private AnimatedButton overlayCancel;
+
+        /// <summary>
+        /// Identifies the current run. Each Start method and the Cancel button increase it, and
+        /// ReportFromWorker drops events from any run whose number no longer matches.
+        /// </summary>
+        private int currentRunId = 0;
+        /// <summary>
+        /// Thread of the latest run. A cancelled run keeps working in the background, so no new run
+        /// starts until this thread has ended.
+        /// </summary>
+        private Thread workerThread;
 
         /// <summary>
         /// Closing is cancelled in OnFormClosing unless this is set first, so only the Exit button
@@ -269,6 +281,17 @@
     overlayOk.Visible = false;
     overlayOk.Click += OverlayOk_Click;
     overlayBox.Controls.Add(overlayOk);
+
+    // Sits under the progress track (which ends at 127) during a run; at top 133 the 32-pixel
+    // button ends at 165, inside the 168-pixel box.
+    overlayCancel = new AnimatedButton();
+    overlayCancel.Text = "Cancel";
+    overlayCancel.Size = new Size(112, 32);
+    overlayCancel.Location = new Point((boxW - overlayCancel.Width) / 2, 133);
+    overlayCancel.Font = new Font("Microsoft YaHei", 9f, FontStyle.Regular);
+    overlayCancel.Visible = false;
+    overlayCancel.Click += OverlayCancel_Click;
+    overlayBox.Controls.Add(overlayCancel);
         }
 
         private void MainForm_MouseDown(object sender, MouseEventArgs e)
@@ -412,6 +435,8 @@
     overlayProgressBack.Visible = false;
     overlayProgressBar.Width    = 0;
     overlayOk.Visible           = true;
+    // The version lock must not be cancellable; OK stays the only way out.
+    overlayCancel.Visible       = false;
     overlay.Visible             = true;
     overlay.BringToFront();
 }
@@ -473,6 +498,7 @@
 {
     SetButtonsEnabled(false);
     overlayOk.Visible            = false;
+    overlayCancel.Visible        = true;
     overlayProgressBack.Visible  = true;
     overlayProgressBar.Width     = 0;
     overlayLabel.Text            = text;
@@ -481,65 +507,103 @@
     workerTotal                  = 0;
 }
 
+/// <summary>
+/// Starts a new run unless the thread of an earlier run is still alive, which happens when that
+/// run was cancelled but has not finished its own work yet.
+/// </summary>
+private bool BeginRun(string workerType, string text)
+{
+    if (workerThread != null && workerThread.IsAlive)
+    {
+        MessageBox.Show("The previous task is still finishing in the background.\r\nPlease try again in a moment.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
+
+    currentRunId++;
+    currentWorkerType = workerType;
+    PrepareOverlay(text);
+    return true;
+}
+
+/// <summary>
+/// Gives the window back without waiting for the worker: the run number moves on, so anything the
+/// worker still reports is ignored and its Ready no longer launches anything.
+/// </summary>
+private void OverlayCancel_Click(object sender, EventArgs e)
+{
+    currentRunId++;
+    HideOverlayNow();
+}
+
 private void StartShareTool()
 {
-    currentWorkerType = "sharetool";
-    PrepareOverlay("Checking and preparing…");
+    if (!BeginRun("sharetool", "Checking and preparing…"))
+        return;
+    int runId = currentRunId;
 
     string apiUrl = Globals.API_BASE + "/api/anonymous/program/SHARETOOL_PROGRAM_ID";
 
     // The worker gets a callback instead of the form, and every event it raises goes through
-    // ReportFromWorker.
+    // ReportFromWorker, tagged with the number of the run that created it.
     WorkerShareTool worker = new WorkerShareTool(
         apiUrl,
         "SHARETOOL_KEY",
-        delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(kind, e); });
+        delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(runId, kind, e); });
     // Background threads do not keep the process alive once the form closes.
     Thread t = new Thread(worker.Run);
     t.IsBackground = true;
+    workerThread = t;
     t.Start();
 }
 private void Start6154Update()
 {
-    currentWorkerType = "upd6154";
-    PrepareOverlay("Checking updater…");
+    if (!BeginRun("upd6154", "Checking updater…"))
+        return;
+    int runId = currentRunId;
 
     string apiUrl = Globals.API_BASE + "/api/anonymous/program/UPDATER_PROGRAM_ID";
 
-    Worker6154 worker = new Worker6154(apiUrl, delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(kind, e); });
+    Worker6154 worker = new Worker6154(apiUrl, delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(runId, kind, e); });
     Thread t = new Thread(worker.Run);
     t.IsBackground = true;
+    workerThread = t;
     t.Start();
 }
 
 private void StartPatch()
 {
-    currentWorkerType = "patch";
-    PrepareOverlay("Preparing patch…");
-
-    WorkerPatch worker = new WorkerPatch(delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(kind, e); });
+    if (!BeginRun("patch", "Preparing patch…"))
+        return;
+    int runId = currentRunId;
+
+    WorkerPatch worker = new WorkerPatch(delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(runId, kind, e); });
     Thread t = new Thread(worker.Run);
     t.IsBackground = true;
+    workerThread = t;
     t.Start();
 }
 
 private void StartErrorFix()
 {
-    currentWorkerType = "errorfix";
-    PrepareOverlay("Fixing errors…");
-
-    WorkerErrorFix worker = new WorkerErrorFix(delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(kind, e); });
+    if (!BeginRun("errorfix", "Fixing errors…"))
+        return;
+    int runId = currentRunId;
+
+    WorkerErrorFix worker = new WorkerErrorFix(delegate(WorkerEventKind kind, WorkerEvent e) { this.ReportFromWorker(runId, kind, e); });
     Thread t = new Thread(worker.Run);
     t.IsBackground = true;
+    workerThread = t;
     t.Start();
 }
 
         /// <summary>
         /// Any worker thread can call this; if it is off the UI thread, it queues itself again
         /// through BeginInvoke with the same arguments. BeginInvoke errors, such as a handle that
-        /// is already gone, are swallowed.
+        /// is already gone, are swallowed. On the UI thread, events whose run number is not the
+        /// current one are dropped.
         /// </summary>
-        private void ReportFromWorker(WorkerEventKind kind, WorkerEvent e)
+        private void ReportFromWorker(int runId, WorkerEventKind kind, WorkerEvent e)
 {
     if (this.IsDisposed)
         return;
@@ -548,7 +612,7 @@
     {
         try
         {
-            this.BeginInvoke(new WorkerReport(ReportFromWorker), kind, e);
+            this.BeginInvoke(new Action(delegate { ReportFromWorker(runId, kind, e); }));
         }
         catch
         {
@@ -557,6 +621,11 @@
     }
     else
     {
+        // Checked here rather than before marshalling, so events queued before a Cancel click are
+        // still discarded.
+        if (runId != currentRunId)
+            return;
+
         switch (kind)
         {
             case WorkerEventKind.Phase:
@@ -625,6 +694,9 @@
 /// </summary>
 private void OnWorkerReady()
 {
+    // The launch is committed from here on; cancelling during the delay would let a new run start
+    // while the timer below still launches this one and then hides the overlay.
+    overlayCancel.Visible = false;
     overlayProgressBack.Visible = true;
     overlayProgressBar.Width    = overlayProgressBack.Width;
 
@@ -730,6 +802,9 @@
     overlayProgressBack.Visible = false;
     overlayProgressBar.Width    = 0;
     overlayLabel.Text           = "Error: " + msg;
+    // No cancelling during the error display, or a new run could start before the delayed hide
+    // closes its overlay.
+    overlayCancel.Visible       = false;
     // The error text stays on screen for two seconds before the buttons are enabled again.
     HideOverlayDelayed();
 }
@@ -977,8 +1052,8 @@
 }
 
 /// <summary>
-/// Signature of the worker callbacks, which ReportFromWorker also uses as the delegate type for
-/// BeginInvoke.
+/// Signature of the worker callbacks; each Start method passes one that forwards to
+/// ReportFromWorker together with the number of its run.
 /// </summary>
 public delegate void WorkerReport(WorkerEventKind kind, WorkerEvent e);
 
